The tests check a single login ticket, and only inside the checklist save test. Nothing checks that a second login gets a ticket of its own, or that an earlier ticket stays valid once a newer one exists. The shared fixture keeps issued tickets across all tests, so that matters.

The login step also does not confirm that the login succeeded before its ticket is used. The connection check is only tried with the "/REST/" and "/Help" suffixes, although clients are also built with "/SOAP" addresses. The coverage should close these gaps.

Right now `SavedWorkstepComesBackWithTheLoginTicket` calls `s.Login(new Request<LoginRequest>())` and takes `login.Result[0]` as the ticket. It never looks at `login.Status`. If the stand-in refused the login, the test would fail later with an index error or an `InvalidTicket` on the save. That failure would point at the save rather than at the login. The status should be asserted where the ticket is obtained, and the ticket should not be empty.

This is the only place in the class that logs in. I want a second test that logs in too, so I move the login into a private static helper, `LoginAsync`. It takes the client, checks that the status is `StatusCode.Success`, checks that `Result[0]` is neither null nor empty, and returns it. Copying the two lines into the new test would leave one copy without the status check sooner or later. A helper on the fixture is the other option, but the fixture only runs the server and knows nothing about clients, so the helper belongs in the test class. The existing comment, "Login needs no ticket; the ticket it returns goes into the save request.", stays true and stays above the call.

The gap in behaviour is this. The test class comment says the server and the tickets it has issued are shared by every test in the class. So several logins happen against one server while the class runs, and nothing checks that they live side by side. A server that kept only the latest ticket would pass every current test, because each test uses its ticket straight after getting it. The new fact, `EveryLoginIssuesItsOwnTicket`, logs in twice from one client and asserts that the two tickets differ. It then asks `IsValidTicket` for each one after both logins and asserts that both are true. The first ticket is checked only after the second login, which is exactly the overwrite case.

Example: under the present lines, a server that hands out one fixed ticket to every login passes. A server that drops the old ticket on each new login also passes. Under the new lines, the first server fails at `Assert.NotEqual(first, second)`. The second server fails at `Assert.True(firstValid.Result[0])`, because the first ticket is no longer known when it is checked.

I deliberately do not test what `IsValidTicket` answers for a ticket the server never issued. The file gives no hint whether that comes back as `Success` with `false` or as an `InvalidTicket` status with no result. Pinning either one down would be a guess about the stand-in rather than a check of it. The new test uses only what the first test already relies on: a ticket obtained from `Login` reads as valid.

The theory `CheckConnectionReachesTheServiceFromAnyServiceAddress` says "any service address" but only feeds "/REST/" and "/Help". `CallGoesThroughTheProxy` already builds a client from an address that ends in "/SOAP". So the client is meant to accept that form, but only ever through the proxy, never straight against the loopback address. Adding `[InlineData("/SOAP")]` covers the direct case with no new code, since the theory body already takes the suffix. I leave out suffixes that no current test uses. "/other/REST" is kept for the 404 check, so it does not belong here.

The edge cases are small. The lambdas passed to `CallAsync` capture the locals `first` and `second`, just as the existing test captures `ticket`, so the call pattern is the same. The new test builds its client from `_service.Address + "/REST/"` like the first test, so it depends on no new address form. Both tests share the fixture, and xUnit may run them in either order. The new test assumes nothing about tickets issued by other tests, only about its own two, so ordering does not matter.

No assertion is removed or loosened. The checklist test keeps every comparison, and its login now carries two extra checks. Nothing outside the test class changes. The helper is private and the fixture stays as it is.

@@ -56,13 +56,24 @@
             _service = service;
         }
 
+        /// <summary>
+        /// Logs in without a ticket and returns the ticket the service issues, after checking that
+        /// the login itself succeeded and produced a ticket.
+        /// </summary>
+        private static async Task<string> LoginAsync(GarteRexWebService client)
+        {
+            Response<string> login = await client.CallAsync(s => s.Login(new Request<LoginRequest>()));
+            Assert.Equal(StatusCode.Success, login.Status);
+            Assert.False(string.IsNullOrEmpty(login.Result[0]));
+            return login.Result[0];
+        }
+
         [Fact]
         public async Task SavedWorkstepComesBackWithTheLoginTicket()
         {
             GarteRexWebService client = new GarteRexWebService(_service.Address + "/REST/");
             // Login needs no ticket; the ticket it returns goes into the save request.
-            Response<string> login = await client.CallAsync(s => s.Login(new Request<LoginRequest>()));
-            string ticket = login.Result[0];
+            string ticket = await LoginAsync(client);
             // Each field gets its own value, so a swapped or dropped field fails the comparison
             // below; WorkstepTemplateI3D stays unset.
             ChecklistWorkstepDTO workstep = new ChecklistWorkstepDTO
@@ -93,6 +104,23 @@
         }
 
         [Fact]
+        public async Task EveryLoginIssuesItsOwnTicket()
+        {
+            GarteRexWebService client = new GarteRexWebService(_service.Address + "/REST/");
+
+            // Two logins from the same client. Issued tickets are shared across the whole class,
+            // so the first ticket must still be valid after the second login.
+            string first = await LoginAsync(client);
+            string second = await LoginAsync(client);
+            Response<bool> firstValid = await client.CallAsync(s => s.IsValidTicket(new Request {Ticket = first}));
+            Response<bool> secondValid = await client.CallAsync(s => s.IsValidTicket(new Request {Ticket = second}));
+
+            Assert.NotEqual(first, second);
+            Assert.True(firstValid.Result[0]);
+            Assert.True(secondValid.Result[0]);
+        }
+
+        [Fact]
         public async Task NewstickerSaveAndDeleteNeedATicket()
         {
             GarteRexWebService client = new GarteRexWebService(_service.Address);
@@ -111,6 +139,7 @@
         [Theory]
         [InlineData("/REST/")]
         [InlineData("/Help")]
+        [InlineData("/SOAP")]
         public async Task CheckConnectionReachesTheServiceFromAnyServiceAddress(string suffix)
         {
             GarteRexWebService client = new GarteRexWebService(_service.Address + suffix);
